Tapping the leave button on the challenge progress screen ends the run at once. There is no second chance: one stray tap sends the request, closes the run with whatever wins it has, and loses every one-time step reward the player has not reached yet.

Leaving early should need a confirmation first. Before the run ends, the player should see the wins that will count toward the chest. They should also see how many step rewards they would give up, with a warning when that number is not zero. Cancelling should leave the run exactly as it was.

Today `OnLeavePress` checks only `rewardPopupVisible`. If no step popup is up, it sets `openPending` and sends `LeaveChallengeWebRequest` right away. Nothing else stands between the tap and the server ending the run. This is the one irreversible action on the screen that is not a reward. The file's own comment says a finished run "has only its chest to open", so after this tap the player cannot get back in. The open-chest press is also immediate, but that is the natural end of a finished run and loses nothing. Leaving early does lose something: the steps still ahead, and their one-time rewards.

The fix that fits this class is a small modal panel it owns itself. I add a `RectTransform` for the panel, two `TextMeshProUGUI` labels, and a `GameObject` for the warning. The labels match the `winsLabel` and `lossesLabel` already in the class: one shows the wins the chest is built on, the other shows the count of rewards that would be lost. The warning's wording lives in the prefab, like the rest of the screen's static text. That keeps translation out of code, apart from the title this class already localises.

I considered a shared confirmation dialog elsewhere in the game. This class does not reference one, and I would only be guessing at its API. Routing the confirmation through `ChallengesUI` would also be heavier. That class only decides when to call `Show`, so leaving the decision with the screen that owns the leave button is cleaner.

The leave handler changes meaning. It now fills in and opens the panel instead of sending the request. It reads the current `ChallengeState` through `GameMaster.instance.pmc.player`, the same way `Show` does, so the numbers are current even if the state moved since the screen was drawn. The forfeited rewards are the entries of `rule.OneTimeRewards` whose `WinsRequired` is greater than `state.Wins`. `Show` already treats `OneTimeRewards` as possibly null, so I do the same and count zero in that case. A reward at or below the current wins is not lost by leaving, even if the server has not recorded it as claimed yet. The panel pops in with the same 0.85-to-1 `OutBack` scale tween that `Show` uses for `content`, so it feels like part of the screen.

Confirming moves into a new handler. It hides the panel first, then sets `openPending` and sends `LeaveChallengeWebRequest` exactly as the old handler did. The flow with `ChallengesUI`, which waits for the server and then calls `Show`, is therefore unchanged. The handler returns early if the panel is not showing. Combined with hiding the panel before sending, this means a quick double tap on the confirm button sends one request, not two. Cancelling just hides the panel and touches nothing else.

The leave handler also refuses to act while the panel is already open, as well as while a reward popup is up. Without that, tapping leave again would reset the panel's scale and restart its tween. The panel should also block raycasts to the buttons behind it, but that belongs to the prefab.

`Awake` hides the panel alongside `dividerTemplate`, so the screen never opens with it showing. `Show` hides it as well. When the server answers and `ChallengesUI` calls `Show` again, the run is complete, the leave button is hidden, and any question about leaving no longer applies. I do not need to guard `OnOpenChestPress` against the panel. The open-chest button is only active when `state.Complete` is true, while the panel can only be opened from the leave button, which is only active when the run is not complete.

Here is an example with `MaxWins` of 7 and one-time rewards at 3 and 5 wins, where the player has 4 wins. Today a tap on leave sends the request immediately, and the 5-win reward is gone. With the change, the tap opens the panel showing "4/7" and "1", with the warning visible. Only the confirm tap sends the request. With 5 wins instead, the panel shows "5/7" and "0", and the warning is hidden, because leaving costs no step reward. If the rule has no one-time rewards at all, the count is 0 whatever the wins.

The class summary describes the way out as leaving early and then opening the chest. I reword it to say that leaving early needs the player's confirmation. I also comment the new fields so the prefab wiring is clear. The public fields and methods that callers use (`openPending`, `rewardPopupVisible`, `Show`, `OnOpenChestPress`, `OnLeavePress`) keep their names and signatures. `OnLeavePress` now asks before acting, and that is the behaviour this task wants.

A test should pin down the following:
- Pressing leave sends no request and does not set `openPending`.
- Confirming sends exactly one request, even when pressed twice.
- Cancelling leaves `openPending` false and the panel hidden.
- The forfeited count uses a strict greater-than against `state.Wins`.
- Calling `Show` closes a panel that was left open.

@@ -8,7 +8,8 @@
 namespace Dalvodor.Siege.Game {
     /// <summary>
     /// The run of the challenge the player is in: wins and losses, one step per win with its
-    /// one-time reward, and the way out: leaving early, then opening the chest the run has earned.
+    /// one-time reward, and the way out: leaving early once the player confirms it, then opening
+    /// the chest the run has earned.
     /// </summary>
     public class ChallengeProgressUI : MonoBehaviour {
         // Set by whoever asks for this screen: it opens as soon as the player is in the challenge.
@@ -24,6 +25,12 @@
         public ChallengeProgressDivider dividerTemplate;
         public GameObject openChestButton;
         public GameObject leaveButton;
+        // Asks before leaving early: the run ends with the chest of the wins so far, and the
+        // one-time rewards of the steps not yet reached are lost.
+        public RectTransform leaveConfirmPanel;
+        public TextMeshProUGUI leaveConfirmWinsLabel, leaveConfirmRewardsLabel;
+        // Shown only when leaving now loses at least one one-time reward.
+        public GameObject leaveConfirmRewardsWarning;
 
         private const string SeenRewardsKey = "SeenChallengeRewards";
         private readonly List<ChallengeProgressDivider> dividers = new List<ChallengeProgressDivider>();
@@ -31,6 +38,7 @@
 
         void Awake() {
             dividerTemplate.gameObject.SetActive(false);
+            leaveConfirmPanel.gameObject.SetActive(false);
         }
 
         public void Show(ChallengeRule challenge, bool animate) {
@@ -44,6 +52,8 @@
             // A finished run (all wins, all losses, or left early) has only its chest to open.
             openChestButton.SetActive(state.Complete);
             leaveButton.SetActive(!state.Complete);
+            // Whatever was being asked about the run shown before no longer applies.
+            leaveConfirmPanel.gameObject.SetActive(false);
 
             // The server records a paid one-time reward as "challenge id/wins". One seen here for
             // the first time shows as earned, with its popup; after that as collected.
@@ -85,12 +95,33 @@
         }
 
         public void OnLeavePress() {
-            if (rewardPopupVisible) {
+            if (rewardPopupVisible || leaveConfirmPanel.gameObject.activeSelf) {
                 return;
             }
+            // Leaving is only sent once the player confirms it; first show what it costs.
+            ChallengeState state = GameMaster.instance.pmc.player.ChallengeState;
+            int forfeited = rule.OneTimeRewards == null ? 0 : rule.OneTimeRewards.FindAll(r => r.WinsRequired > state.Wins).Count;
+            leaveConfirmWinsLabel.text = string.Format("{0}/{1}", state.Wins, rule.MaxWins);
+            leaveConfirmRewardsLabel.text = forfeited.ToString();
+            leaveConfirmRewardsWarning.SetActive(forfeited > 0);
+            leaveConfirmPanel.gameObject.SetActive(true);
+            leaveConfirmPanel.localScale = Vector3.one * 0.85f;
+            leaveConfirmPanel.DOScale(1.0f, 0.25f).SetEase(Ease.OutBack);
+        }
+
+        public void OnLeaveConfirmPress() {
+            if (!leaveConfirmPanel.gameObject.activeSelf) {
+                return;
+            }
+            // Hidden first, so a second tap sends nothing more.
+            leaveConfirmPanel.gameObject.SetActive(false);
             // The screen shows the finished run once the server has answered.
             openPending = true;
             new LeaveChallengeWebRequest().Send();
         }
+
+        public void OnLeaveCancelPress() {
+            leaveConfirmPanel.gameObject.SetActive(false);
+        }
     }
 }
